The note's spike and beam break on a few setups they should handle. A note whose platform has no pieces, or whose spike sprite list is empty, throws while it is being set up instead of just going without a spike. In bars with an odd number of beats, the bar's middle falls between two beats, yet an eighth there is never beamed to the eighth before it. A beat landing exactly on the bar's end is not treated as a new bar, and a zero-length earlier note still gets a beam. All of these should behave sensibly.

Today the end spike block runs whenever `connectedBack` is true. It reads `platformSprites[platformSprites.Length - 1]` and then asks `GetClosestSpriteToLength` to choose from `endSpikeSprites`. An empty `platformSprites` gives an index of -1 and throws. An empty `endSpikeSprites` leaves the closest-sprite lookup with nothing to return, and the following `.sprites.RandomElement()` then most likely fails too. Both arrays are inspector data on the prefab, so an unfinished or unusual setup can easily produce either case. A missing spike is a cosmetic loss. An exception halfway through `SetNoteType` also skips the beam logic after it, which is worse. The fix is to add both lengths to the `connectedBack` condition. When either array is empty, the block is skipped and the spike is simply never enabled by this method.

The beam condition has two problems. It excludes any beat that is approximately 0 or approximately `spawnedBy.beatsPerBar * 0.5f`. That fits even meters. With 3 beats per bar, though, the half-bar is 1.5, which is an off-beat eighth and not a group boundary. So an eighth at 1.5, following an eighth at 1.0, stays unbeamed while one at 0.5 in the same bar is beamed. The second problem is at the bar's end. If `beatInBar` is probably produced by wrapping a running beat count, float drift can leave the first note of a bar at about 3.9999998 instead of 0 when there are 4 beats. `Mathf.Approximately(beatInBar, 0)` does not catch that, so the note is beamed back into the previous bar.

I want the "does this eighth start a group" decision in one small private helper instead of a longer inline condition. The rules are now conditional. The bar start counts as a boundary, and so does a value approximately equal to `beatsPerBar`. The middle counts only when half the bar is a whole number of beats, which I test by comparing `halfBar` with `Mathf.Round(halfBar)`. A non-positive `beatsPerBar` is meaningless, so the helper treats every beat as a group start and no beam is drawn. The alternative is to keep patching the inline expression, but the call site would then be unreadable. The helper keeps the reasons in a comment of its own. It takes `beatsPerBar` as a float, so whichever numeric type the spawner exposes converts implicitly.

Here are some values. With 4 beats per bar, beat 0.5 is still beamed, and beats 0 and 2 still are not. Beat 4 (or 3.9999998) used to be beamed and now is not. With 3 beats per bar, beat 1.5 used to be excluded because it matched the half-bar. Now `halfBar` is 1.5, `Mathf.Round` gives 2, the two differ, and the eighth at 1.5 joins the one at 1.0. With 6 beats per bar, the half is 3, a whole beat, so an eighth at 3 still starts a new group as before.

The beam is stretched by `beam.SetXScale(lastNote.worldLength)`. An earlier note with zero length would collapse the beam, and a negative length would mirror it. Such a note is not a real partner, so I also require `lastNote.worldLength > 0` before switching both heads to the quarter sprite. Then neither head changes for a beam that cannot be drawn.

Nothing changes for callers. The signature of `SetNoteType` stays the same, and the note is still a `Note`, so code asserting on that type is unaffected. The comments above both blocks describe exact behaviour with examples, so I am rewriting them to cover the skipped spike, the odd-meter middle and the length requirement.

A test should cover a note with `connectedBack` and an empty `endSpikeSprites`: setup must not throw and the spike must stay disabled. It should cover an eighth at 1.5 in a 3-beat bar that gets a beam, an eighth at 2 in a 4-beat bar that does not, and an eighth at a beat approximately equal to 4 in a 4-beat bar that does not. It should also cover a zero-length preceding eighth, which leaves both head sprites and the beam untouched.

@@ -23,8 +23,9 @@
         base.SetNoteType(noteType, connectedFront, connectedBack, length, beatInBar);
 
         // The spike is sized to the last platform piece and centred over it; with a length of 4
-        // and a last piece of 2, it sits at x = 3.
-        if(connectedBack) {
+        // and a last piece of 2, it sits at x = 3. A platform with no pieces, or a note without
+        // spike sprites to pick from, gets no spike rather than failing.
+        if(connectedBack && platformSprites.Length > 0 && endSpikeSprites.Length > 0) {
             float lastSpriteLength = platformSprites[platformSprites.Length - 1].worldSize;
             PlatformSprite closestSprite = GetClosestSpriteToLength(endSpikeSprites, lastSpriteLength);
             endSpikeRenderer.sprite = closestSprite.sprites.RandomElement();
@@ -32,13 +33,14 @@
             endSpikeRenderer.enabled = true;
         }
 
-        // Only eighths off the bar's start and middle are beamed. With 4 beats per bar, an eighth
-        // at beat 0.5 joins the eighth before it. Both heads switch to the plain quarter sprite,
-        // and the beam is stretched across the earlier note. The inner beam draws just above the
-        // head and the shadow just below it.
-        if(connectedFront && noteType == NoteType.Eighth && !Mathf.Approximately(beatInBar, 0) && !Mathf.Approximately(beatInBar, spawnedBy.beatsPerBar * 0.5f)) {
+        // Only eighths that do not start a beam group are beamed. With 4 beats per bar, an eighth
+        // at beat 0.5 joins the eighth before it, while one at 0 or 2 does not; with 3 beats per
+        // bar the middle falls between beats, so an eighth at 1.5 is beamed. Both heads switch to
+        // the plain quarter sprite, and the beam is stretched across the earlier note, which must
+        // have some length. The inner beam draws just above the head and the shadow just below it.
+        if(connectedFront && noteType == NoteType.Eighth && !StartsBeamGroup(beatInBar, spawnedBy.beatsPerBar)) {
             Note lastNote = spawnedBy.GetLastMusicalObject(this) as Note;
-            if(lastNote && lastNote.noteType == NoteType.Eighth) {
+            if(lastNote && lastNote.noteType == NoteType.Eighth && lastNote.worldLength > 0) {
                 lastNote.noteRenderer.sprite = noteRenderer.sprite = noteConfig.GetNoteDisplayInfo(new NoteInfo(NoteType.Quarter, false)).sprite;
                 beam.SetXScale(lastNote.worldLength);
                 beam.gameObject.SetActive(true);
@@ -52,6 +54,21 @@
         }
     }
 
+    // Whether an eighth at this beat starts a beam group, so it is not joined to the note before it.
+    // A group starts at the bar's first beat and, when the bar splits into two whole-beat halves,
+    // at its middle. A beat landing on the bar's end counts as the start of the next bar, and a bar
+    // with no beats never beams.
+    bool StartsBeamGroup(float beatInBar, float beatsPerBar) {
+        if(beatsPerBar <= 0) {
+            return true;
+        }
+        if(Mathf.Approximately(beatInBar, 0) || Mathf.Approximately(beatInBar, beatsPerBar)) {
+            return true;
+        }
+        float halfBar = beatsPerBar * 0.5f;
+        return Mathf.Approximately(halfBar, Mathf.Round(halfBar)) && Mathf.Approximately(beatInBar, halfBar);
+    }
+
     protected override void SetNoteSprite() {
         noteRenderer.sprite = noteConfig.GetNoteDisplayInfo(new NoteInfo(noteType, false)).sprite;
     }
